A buff line that has been highlighted and is then set up again for another buff keeps traces of its old look. The plain sprite comes back, but the text keeps its old colour and the animated background stays over the static one. Setting up a line should always give the normal look: white text, plain static background.

Highlighting also feels abrupt. When a line switches between highlighted and dimmed, its text should fade briefly, with a length designers can tune. The first highlight or dim after setup should still be instant, and asking for the state already shown should not restart the hover animation.

The cell has no idea what it is currently showing. SetHighlight takes a bool, pushes a sprite, a text colour and a background choice, and forgets about it. Setup in turn restores only one of those three things, the sprite. Everything the task complains about comes from that: without a remembered state, Setup cannot know there is something to undo, and SetHighlight cannot tell a real switch from a repeated request.

Take a cell with bgSpine assigned that has received SetHighlight(true), and then call Setup on it. Today bg.sprite becomes spriteInactive, but bg's game object was switched off by ApplyBgSpine and stays off, so that sprite is not even on screen, while the spine object is still active. After SetHighlight(false) instead, the text sits at 0.6 grey and Setup leaves it grey. PopupThucTinhEquip keeps its cells in a list, so reusing them for new buffs is probably routine, though whether it always follows Setup with a highlight call still has to be checked.

Three states are needed, not two: neutral after Setup, highlighted, and dimmed. Neutral and highlighted share white text but differ in background, and neutral and dimmed share the inactive sprite but differ in text. A nullable bool expresses this directly, with null as neutral. A plain bool defaulting to false would be wrong, because the first SetHighlight(false) after Setup would look like a repeat and the line would never turn grey.

With that field, Setup can hand over to one reset step that clears the state, restores the inactive sprite, sets the neutral text colour and calls ApplyBgSpine(false). That last call already does what I want: it shows the image and hides the spine, and returns early when no spine is assigned. I prefer reusing it to writing a second path that toggles the same two objects. NormalColor is already declared as white, so it serves both neutral and highlighted text, and the grey gets a name beside it.

Setup now writes the text colour where it previously did not touch it. If the prefab's text were authored in another colour, a fresh cell would turn white on its first Setup. The task asks for white explicitly, and the existing NormalColor suggests that is the intended resting colour, but the prefab is worth a glance.

For the fade I use a coroutine that interpolates from whatever colour the text has at that moment. Starting from the current colour matters when the player switches quickly: a half-finished fade turns around smoothly and does not jump to an end value first. An Update method would also work, but it would run every frame on every cell for something that lasts a fraction of a second. I count unscaled time, because a popup may well be open while the game is paused, and a scaled fade would then hang on the old colour.

The fade must not apply everywhere. A popup that fills its cells and immediately dims most of them would otherwise show every line in white and then sink to grey on opening. So a fade only happens when the cell already had a highlighted or dimmed state; coming from neutral, the colour lands at once as it does today. Concretely, Setup followed by SetHighlight(false) gives 0.6 grey immediately both now and afterwards. SetHighlight(false) on a cell that is highlighted gives 0.6 instantly now; with the default length of 0.15 seconds it will pass through about 0.8 at 0.075 seconds and then settle on exactly 0.6.

Coroutines bring the lifecycle problem with them. One cannot be started on an inactive object, so a hidden cell takes the colour directly. One that is running dies when the object is deactivated, which would leave the text stuck between white and grey the next time the popup opens, so OnDisable finishes any pending fade by applying the final colour. A length of zero or less also means no fade, which gives designers an off switch and keeps the division safe.

Returning early when the requested state is already shown changes one thing callers can notice: a second SetHighlight(true) in a row no longer plays hover from its start. That is what the task wants, and a caller that does want the hover again gets it by running Setup first, since that resets the state to neutral. The sprite and the spine still change at the moment of the call; only the text colour is spread over time, and the signature stays the same.

Tests should pin the state transitions more than the timing. After highlight then Setup, the text is white, the static image is active and the spine inactive; after dim then Setup, the text is white again. The first SetHighlight(false) after Setup gives 0.6 grey in the same call. Two consecutive SetHighlight(true) calls leave the hover track running undisturbed. Finally, disabling the cell in the middle of a fade must leave the text at the target colour, and calling Setup in the middle of one must leave it white with no later frame pulling it back to grey.

@@ -1,8 +1,10 @@
 /*
  * Shows one buff line. Setup stores the type and value and formats the text from the SkillInfo
- * config. SetHighlight swaps the sprite and text colour and, when bgSpine is assigned, replaces
- * the static background with a Spine hover animation.
+ * config, and puts the cell back to its neutral look. SetHighlight swaps the sprite, fades the
+ * text colour and, when bgSpine is assigned, replaces the static background with a Spine hover
+ * animation. Asking for the state already shown does nothing.
  */
+using System.Collections;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -10,7 +12,9 @@
 
 public class ThucTinhBuffCell : MonoBehaviour
 {
+    // NormalColor is used for neutral and highlighted text, DimColor for lines switched off.
     private static readonly Color NormalColor = Color.white;
+    private static readonly Color DimColor = new Color(0.6f, 0.6f, 0.6f);
 
     [SerializeField] private TextMeshProUGUI txt;
     [SerializeField] private Image bg;
@@ -19,6 +23,13 @@
 
     [SerializeField] private SkeletonGraphic bgSpine;
     [SerializeField] private int spineBgId = 0;
+
+    // Seconds the text takes to change colour; 0 switches at once.
+    [SerializeField] private float fadeDuration = 0.15f;
+
+    // Null after Setup, until SetHighlight picks a side.
+    private bool? _highlight;
+    private Coroutine _fade;
 
     public int TypeBuff { get; private set; }
     public int ValueBuff { get; private set; }
@@ -46,14 +57,20 @@
             txt.text = $"{cfg.NameText}: {(value / factor).BaseFormat()}%";
         }
 
-        bg.sprite = spriteInactive;
+        ResetHighlight();
     }
 
     public void SetHighlight(bool on)
     {
+        if (_highlight == on) return;
+
+        // The first call after Setup lands at once; only a switch between on and off fades.
+        bool fade = _highlight.HasValue;
+        _highlight = on;
+
         if(bg != null)
             bg.sprite = on ? spriteActive : spriteInactive;
-        txt.color = on ? Color.white : new Color(0.6f, 0.6f, 0.6f);
+        ApplyTextColor(fade);
         ApplyBgSpine(on);
     }
 
@@ -62,6 +79,7 @@
         if (bgSpine == null) return;
 
         // The static image and the spine are never shown together: off brings back the image.
+        // Every call with on restarts hover, so SetHighlight only comes here on a change.
         bg.gameObject.SetActive(!on);
 
         bgSpine.gameObject.SetActive(on);
@@ -81,6 +99,52 @@
         }
     }
 
+    // Neutral look: inactive sprite on the static background, normal text, no spine.
+    private void ResetHighlight()
+    {
+        _highlight = null;
+        bg.sprite = spriteInactive;
+        ApplyTextColor(false);
+        ApplyBgSpine(false);
+    }
+
+    private void ApplyTextColor(bool fade)
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        Color target = _highlight == false ? DimColor : NormalColor;
+
+        // A coroutine cannot start on an inactive object, so a hidden cell switches at once.
+        if (fade && fadeDuration > 0f && isActiveAndEnabled)
+            _fade = StartCoroutine(FadeText(txt.color, target));
+        else
+            txt.color = target;
+    }
+
+    // Unscaled time, so the fade also finishes while the game is paused.
+    private IEnumerator FadeText(Color from, Color to)
+    {
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            txt.color = Color.Lerp(from, to, t / fadeDuration);
+            yield return null;
+        }
+
+        txt.color = to;
+        _fade = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating kills the coroutine, so a pending fade jumps to its final colour.
+        if (_fade != null)
+            ApplyTextColor(false);
+    }
+
     /// <summary>
     /// Matches on TypeBuff alone.
     /// </summary>
